Disposing of a cache session can fail, and today one failure spoils work that has nothing to do with it. A failing expired session stays registered, so every lookup for any other session throws until its disposal succeeds. Clearing everything or resetting stops at the first failure, leaving the remaining caches undisposed and the old manager in place.

Each cache should get its own disposal attempt and be forgotten either way. Lookups should carry on, leaving a trace warning. Explicit cleanup, clear-all and reset should still fail, with one combined error identifying every session that could not be disposed.

I start with the sweep of expired caches. Its second loop calls `cache.Dispose()` and only then `_caches.Remove(cacheId)`. If the disposal throws, the removal never happens and the loop ends, so the broken cache is still registered and the expired ones after it are not touched. The cache class builds DROP TABLE statements, so disposal probably reaches a database and can fail for ordinary reasons such as a lost connection; I infer that and have not confirmed it.

What makes this serious is where the sweep runs. The lookup calls it inside the lock before it tries `_caches.TryGetValue`, so the exception reaches a caller asking for a completely different session. Since the failing cache is still in the dictionary with the same old last-use time, the next lookup finds it expired again and fails again. One bad session can block all the others for as long as its disposal keeps failing.

Clearing everything has the same shape. The loop over `_caches.Values` stops at the first exception, the caches after it are never disposed, and `_caches.Clear()` is skipped. `Reset` calls `ClearAll` before setting `_instance` to null, so the failure also leaves the old manager in place as the singleton, with all its entries. For something that exists mainly to give tests a clean start, that is the wrong result.

Take three expired caches A, B and C, swept in that order, where B fails, and a lookup for a live session D. Under the present lines A is disposed and removed, B throws, C is left alone, and the caller for D gets B's exception; the next lookup repeats this from B. Under the new lines all three leave the dictionary, A and C are disposed, a warning naming B is traced, and D gets its cache. With the same three in `ClearAll`, today A is disposed but all three stay registered; afterwards the dictionary is empty, C has been disposed as well, and the caller receives an `AggregateException` with a single inner exception that names B's ID and wraps the original error.

I put the disposal in one helper, `DisposeCaches`, which tries every cache, collects the failures and throws once at the end. Both bulk paths take the entries out of the dictionary first and then hand them over. Swallowing exceptions inside the helper would be shorter, but whoever explicitly asks for a cleanup should learn that it did not fully work. Only the lookup catches the combined error, because its caller has no stake in somebody else's expired session. It writes the full exception through `Trace.TraceWarning`, so the failure is not lost.

There is a trade-off in removing before disposing: a cache that failed is not tried again by the next sweep, so whatever it still held may linger. I accept that, because the alternative is the repeated failure described above, and a partly disposed cache is not something I want a later lookup to hand out. Whether leftover tables are reclaimed some other way still has to be checked in the cache class. The exception type also changes for direct callers of the sweep, `ClearAll` and `Reset`: they now get an `AggregateException` where the raw exception used to escape, so any handler that catches a specific type needs a look.

In `Reset` I copy the reference to a local, set `_instance` to null and then clear. All of it stays under `_lock`, so the old caches have had their disposal attempt before the lock is released. The comment that says caches are disposed before the reference is dropped has to change with it, as does the one in `ClearAll` about disposing before clearing.

Tests should pin down that a lookup succeeds while an expired cache fails to dispose, that the healthy caches after a failing one are still disposed, that two failures yield two inner exceptions with the right IDs, and that `Reset` drops the manager even when it throws. Provoking a disposal failure probably needs a broken database connection or a small test hook. When nothing fails, the helper returns without throwing and every cache is disposed exactly once.

@@ -61,10 +61,11 @@
         {
             if (_instance != null)
             {
-                // Caches are disposed before the reference is dropped, so the next Instance call
-                // starts with an empty dictionary rather than leaving old caches undisposed.
-                _instance.ClearAll();
+                // The reference is dropped first, so a cache that fails to dispose cannot keep the
+                // old manager in place. The old caches are still disposed before _lock is released.
+                var instance = _instance;
                 _instance = null;
+                instance.ClearAll();
             }
         }
     }
@@ -78,7 +79,15 @@
         // CacheInstanceExpiration disposes the old cache and returns a fresh one for the same ID.
         lock (_caches)
         {
-            CleanupExpiredCacheInstances();
+            try
+            {
+                CleanupExpiredCacheInstances();
+            }
+            catch (AggregateException ex)
+            {
+                // Another session's failed cleanup must not break this lookup.
+                System.Diagnostics.Trace.TraceWarning("Expired ATL cache cleanup failed: " + ex);
+            }
             
             if (!_caches.TryGetValue(cacheId, out var cache))
             {
@@ -111,15 +120,18 @@
             }
             
             // Keys are gathered first and removed in a second loop because removing from a Dictionary
-            // while enumerating it throws.
+            // while enumerating it throws. All of them are removed before any is disposed, so a cache
+            // that fails to dispose does not fail every later sweep as well.
+            var removedCaches = new List<KeyValuePair<Guid, AtlScriptCache>>();
             foreach (var cacheId in expiredCaches)
             {
                 if (_caches.TryGetValue(cacheId, out var cache))
                 {
-                    cache.Dispose();
+                    removedCaches.Add(new KeyValuePair<Guid, AtlScriptCache>(cacheId, cache));
                     _caches.Remove(cacheId);
                 }
             }
+            DisposeCaches(removedCaches);
         }
     }
     
@@ -180,15 +192,36 @@
     /// </summary>
     public void ClearAll()
     {
-        // Every cache is disposed before the dictionary is cleared so none is dropped while still
-        // holding resources.
-        lock (_caches)
-        {
-            foreach (var cache in _caches.Values)
-            {
-                cache.Dispose();
-            }
+        // The dictionary is emptied first, so it ends up empty even if a cache fails to dispose.
+        lock (_caches)
+        {
+            var removedCaches = _caches.ToList();
             _caches.Clear();
+            DisposeCaches(removedCaches);
+        }
+    }
+
+    /// <summary>
+    /// Tries to dispose every given cache, then reports all failures in one AggregateException
+    /// </summary>
+    private static void DisposeCaches(List<KeyValuePair<Guid, AtlScriptCache>> caches)
+    {
+        var failures = new List<Exception>();
+        foreach (var kvp in caches)
+        {
+            try
+            {
+                kvp.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Failed to dispose ATL cache {kvp.Key}.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more ATL caches could not be disposed.", failures);
         }
     }
 
